ItemRequiredStatus spells out the same few rules more than once. The cap at the required amount and the "enough owned" comparison are each written separately for the current and the previous count. The step that remembers the present count as the previous one appears in three places, and the number that splits a template id into item id and rarity is a bare literal used twice. Progress before and after an item update must always follow the same rules, so each rule should be stated once. This is a pure tidy-up: every public member keeps its name and its results.

The class answers the same two questions about two different numbers. For the count the player has now, ItemCollectedCount takes Mathf.Min of ItemCount and ItemRequiredAmount, and IsCollected checks ItemCount >= ItemRequiredAmount. For the count before the last update, PrevItemCollectedCount and IsCollectedBefore repeat the same expressions with prevItemCount. Nothing is wrong with the results today. The weakness is that the two pairs agree only because somebody typed them alike.

That agreement matters because the pairs are read together. GachaEffectedFishView decides whether an animation is needed from IsCollectedBefore, while PartsView shows the current state through IsCollected and ItemCollectedCount. If one comparison were changed without its twin, an item could count as complete under one rule before an update and under another after it, and nothing in the class would point that out.

The bookkeeping has the same shape. The assignment prevItemCount = ItemCount stands in the constructor, in ResetPrevItemCollectedCount and in the OnPlayerItemPreUpdate handler. All three mean that the count at this moment becomes the baseline. The divisor 10 in ItemId and the modulus 10 in ItemRarity are also one fact in two places: they are the two halves of unpacking a template id, and changing only one of them would give nonsense.

I give each question a small private method that takes a count: CapAtRequired returns the minimum of the count and the required amount, and MeetsRequirement does the comparison. The four properties then differ only in which count they pass. For the template id, a private constant, RARITY_BASE, serves both the division and the modulus. I write it in capitals because AMOUNT_FORMAT in PartsView follows that convention.

For the baseline I let the constructor and the handler call ResetPrevItemCollectedCount, which already does exactly this assignment, instead of adding a private method that the public one would merely forward to. The name reads slightly oddly in a constructor, so its summary should say that the class uses it too. I also considered deriving the flags from the capped counts, since the minimum equals the required amount exactly when the count is at least that amount. It is correct, but it hides a plain comparison behind a small proof, so I keep the >= form.

Order needs care in two spots. ItemCount depends on TemplateId, so in the constructor the call has to stay after TemplateId is assigned; it takes the same position as the old assignment, and a short comment records why. In the handler, the existing comment on the subscription says the event is raised before the player's count changes. Calling the method synchronously inside the same templateId check therefore still stores the old count. The method is not virtual, so calling it from the constructor cannot run an override on a half-built object.

Take template 1234 with 3 required, where the player owns 2 and then gains 3. Under the present lines the constructor stores 2, the handler stores 2 again just before the change, and afterwards ItemCount is 5. ItemCollectedCount is then 3, PrevItemCollectedCount is 2, IsCollected is true and IsCollectedBefore is false. Under the new lines CapAtRequired(5) gives 3, CapAtRequired(2) gives 2, MeetsRequirement(5) is true and MeetsRequirement(2) is false. Calling ResetPrevItemCollectedCount then moves the baseline to 5, so the previous pair becomes 3 and true either way. The id still splits into item 123 and rarity 4.

At the boundary, owning exactly 3 of 3 counts as collected before and after, because the comparison stays inclusive. An update for a different template id still leaves the baseline alone. No caller has to change: the public properties, the two readonly fields and the constructor signature all stay as they are, and everything I add is private.

A test should pin the symmetry between the two pairs: with the same count as current and as previous, the capped values and the flags must match, checked at one below, exactly at and above the required amount. It should also confirm that the baseline after a matching update is the count from before it, that a non-matching update does not touch it, and that a reset brings it level with the current count. Such a test probably needs a player data service it can control, since the counts come from a singleton; how easily that can be arranged still has to be checked.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class ItemRequiredStatus
 	{
+		/// <summary>
+		/// A template id is item id * RARITY_BASE + rarity, so dividing by this gives the item id
+		/// and the remainder gives the rarity.
+		/// </summary>
+		private const int RARITY_BASE = 10;
+
 		public readonly short TemplateId;
 		public readonly int ItemRequiredAmount;
 
@@ -23,14 +29,15 @@
 		{
 			TemplateId = templateId;
 			ItemRequiredAmount = itemRequiredAmount;
-			prevItemCount = ItemCount;
+			// ItemCount is looked up by TemplateId, so this has to come after TemplateId is set.
+			ResetPrevItemCollectedCount();
 			// Raised before the player's count changes, so the old count can still be read here.
 			Singleton<PlayerGameDataService>.Instance.OnPlayerItemPreUpdate += OnPlayerItemPreUpdate;
 		}
 
-		public int ItemId { get { return TemplateId / 10; } }
+		public int ItemId { get { return TemplateId / RARITY_BASE; } }
 
-		public Rarity ItemRarity { get { return (Rarity)(TemplateId % 10); } }
+		public Rarity ItemRarity { get { return (Rarity)(TemplateId % RARITY_BASE); } }
 
 		/// <summary>
 		/// Parts are single pieces of a fish; resources are materials needed by the handful, so an
@@ -46,30 +53,48 @@
 		/// <summary>
 		/// Owned count capped at the required amount: 5 owned of 3 needed counts 3.
 		/// </summary>
-		public int ItemCollectedCount { get { return Mathf.Min(ItemCount, ItemRequiredAmount); } }
+		public int ItemCollectedCount { get { return CapAtRequired(ItemCount); } }
 
-		public int PrevItemCollectedCount { get { return Mathf.Min(prevItemCount, ItemRequiredAmount); } }
+		public int PrevItemCollectedCount { get { return CapAtRequired(prevItemCount); } }
 
-		public bool IsCollected { get { return ItemCount >= ItemRequiredAmount; } }
+		public bool IsCollected { get { return MeetsRequirement(ItemCount); } }
 
 		/// <summary>
 		/// Whether the requirement was already met before the last update of this item.
 		/// </summary>
-		public bool IsCollectedBefore { get { return prevItemCount >= ItemRequiredAmount; } }
+		public bool IsCollectedBefore { get { return MeetsRequirement(prevItemCount); } }
 
 		/// <summary>
 		/// Marks the current count as seen, so the previous count equals it until the next update.
+		/// The class itself uses it to record the count on construction and before each update.
 		/// </summary>
 		public void ResetPrevItemCollectedCount()
 		{
 			prevItemCount = ItemCount;
 		}
 
+		/// <summary>
+		/// The part of a count that goes towards the requirement; any surplus is left out.
+		/// </summary>
+		private int CapAtRequired(int count)
+		{
+			return Mathf.Min(count, ItemRequiredAmount);
+		}
+
+		/// <summary>
+		/// Whether a count is enough; owning exactly the required amount is.
+		/// </summary>
+		private bool MeetsRequirement(int count)
+		{
+			return count >= ItemRequiredAmount;
+		}
+
 		private void OnPlayerItemPreUpdate(short templateId, short amount)
 		{
 			if (templateId == TemplateId)
 			{
-				prevItemCount = ItemCount;
+				// The update is not applied yet, so this records the old count.
+				ResetPrevItemCollectedCount();
 			}
 		}
 	}
